The rule for what a character becomes, its table code if there is one and otherwise its built-in substitute, is written out separately in MapToIntegers and in MapToString. The two can drift apart when one of them is changed. The lookups behind them are also harder to read than they need to be, with loops that only ever return their first hit. Please have the rule stated once, shared by both methods, and make the lookups say plainly what they search for. This is a pure cleanup: results, match precedence and the public methods must stay exactly as they are.

MapToIntegers and MapToString walk the text in the same way. For each character they call TryGetSubstitution, take the code if it succeeds and call MapCharacter if it does not. One writes this as an if/else with two yield returns, the other as a conditional inside an Append. The only real differences are that MapToString always passes false for ignoreCase and turns the code into a char. So the rule "table first, built-in substitute second" lives in two places, and anyone who adds a third step has to remember both.

The Try shape of TryGetSubstitution is what forces this. It reports only whether the table had an answer, so every caller must supply the fallback itself. No caller shown by these methods does anything with a failed lookup except call MapCharacter, so I fold the fallback into the lookup. The private method becomes MapToCode and always returns an int. MapToIntegers is then a Select over the text, and MapToString iterates over MapToIntegers(text, false) and appends each value as a char. I prefer that to having MapToString call MapToCode in its own loop, because then the walk over the text and its treatment of null are also stated once.

Inside the lookup, the case-insensitive part is a foreach over a filtered sequence whose body returns on the first pass. It reads like a loop but is a "first match or nothing" query. I write it as one, selecting the value as int? and taking FirstOrDefault. The nullable matters: a table may well hold the code 0, and a plain int default would make that look like no match. With 'a' mapped to 0 and ignoreCase set, "A" gives 0 under the present lines, and it still gives 0 because a found 0 is not null.

MapCharacter ends in the same kind of loop: it returns the first decomposed character that is not a NonSpacingMark, and c itself if there is none. Where, DefaultIfEmpty(c) and First say that directly. For 'é' with no table entry, the decomposition is 'e' followed by U+0301, so both forms give 'e', which is 101 from MapToIntegers and "e" from MapToString. A lone U+0301 has nothing left after the filter, so the present loop falls through to return c, and DefaultIfEmpty(c) also gives U+0301, or 769.

Precedence needs care. Today an exact hit wins before any case-insensitive search, and that search takes the first pair in the table's enumeration order. I keep both: TryGetValue still comes first, and FirstOrDefault stops at the same pair as the loop. The comparison stays as it is, matching on either the upper-case or the lower-case form. A second dictionary with folded keys would make the search quicker, but it would need its own rule for a table holding both 'a' and 'A', which goes beyond a cleanup.

The fallback must also stay lazy. Passing MapCharacter(c) as a default value into the table query would run the normalization even when the table has a match, and Normalize can throw on malformed input such as an unpaired surrogate. With match ?? MapCharacter(c) it runs only when nothing matched, as it does now.

MapToIntegers is an iterator today, so nothing is looked up until the result is enumerated. Select defers in the same way, and each enumeration reads the table afresh. In SumProduct one map is reset, filled and then consumed by a String.Join straight away, and another is a static instance used only through MapToString. Neither use depends on anything that changes here, and the public signatures stay the same.

A test should pin that both public methods agree on a text with table hits and accented letters when case matters. It should also cover 'a' mapped to 7 giving 7 for "A" with ignoreCase set, an exact entry beating a case variant, a code of 0 found through the case-insensitive path, a lone combining mark returned unchanged, and null text giving an empty sequence and an empty string. All of these should pass both before and after the change.

@@ -57,48 +57,41 @@
         /// </summary>
         public IEnumerable<int> MapToIntegers(string text, bool ignoreCase)
         {
-            foreach (char c in text ?? string.Empty)
-            {
-                int code;
-                if (TryGetSubstitution(c, ignoreCase, out code))
-                {
-                    yield return code;
-                }
-                else
-                {
-                    yield return MapCharacter(c);
-                }
-            }
+            return (text ?? string.Empty).Select(c => MapToCode(c, ignoreCase));
         }
 
         public string MapToString(string text)
         {
             var sb = new StringBuilder((text ?? string.Empty).Length);
-            foreach (char c in text ?? string.Empty)
+            foreach (int code in MapToIntegers(text, false))
             {
-                int code;
-                sb.Append(TryGetSubstitution(c, false, out code) ? (char)code : MapCharacter(c));
+                sb.Append((char)code);
             }
             return sb.ToString();
         }
 
-        private bool TryGetSubstitution(char c, bool ignoreCase, out int code)
+        /// <summary>
+        /// The one rule for a character: an exact table entry, then (with ignoreCase) the first
+        /// entry that differs only in case, then the built-in substitute.
+        /// </summary>
+        private int MapToCode(char c, bool ignoreCase)
         {
+            int code;
             if (_substitutions.TryGetValue(c, out code))
             {
-                return true;
+                return code;
             }
+            int? match = null;
             if (ignoreCase)
             {
                 char upper = char.ToUpperInvariant(c);
                 char lower = char.ToLowerInvariant(c);
-                foreach (var pair in _substitutions.Where(p => char.ToUpperInvariant(p.Key) == upper || char.ToLowerInvariant(p.Key) == lower))
-                {
-                    code = pair.Value;
-                    return true;
-                }
+                match = _substitutions
+                    .Where(p => char.ToUpperInvariant(p.Key) == upper || char.ToLowerInvariant(p.Key) == lower)
+                    .Select(p => (int?)p.Value)
+                    .FirstOrDefault();
             }
-            return false;
+            return match ?? MapCharacter(c);
         }
 
         private char MapCharacter(char c)
@@ -111,15 +104,10 @@
             {
                 return c;
             }
-            string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
-            foreach (char d in decomposed)
-            {
-                if (CharUnicodeInfo.GetUnicodeCategory(d) != UnicodeCategory.NonSpacingMark)
-                {
-                    return d;
-                }
-            }
-            return c;
+            return c.ToString().Normalize(NormalizationForm.FormD)
+                .Where(d => CharUnicodeInfo.GetUnicodeCategory(d) != UnicodeCategory.NonSpacingMark)
+                .DefaultIfEmpty(c)
+                .First();
         }
     }
 }
